The News tests only feed the banner well-formed four-line info files, plus one three-line case. Several inputs that can really come from the server are never exercised. There is no test for info that is too short in other ways or one line too long, for a stored seen number above the served one, for an info file missing entirely, or for a click on the banner before the info has arrived. Each of these should leave the banner safe: no notice is raised and no URL is opened. The tests should pin that behaviour down so later changes to News cannot quietly break it.

Every test starts from `StartNews`, which builds the component inactive, wires its renderers and text meshes, and activates it. It then switches `newItemNotification` off, so any later enabling of the notice comes from the loaded news. The happy-path tests serve four lines: a header, a body, a URL and a news number. The only malformed case is `AWrongNumberOfLinesLeavesTheBannerEmpty`. It serves exactly three lines, waits for "bad number of lines" in the captured output, and then checks three things: the header is empty, `BannerClick` logs "URL hasnt been loaded!", and `Engine.openedURLs` stays empty.

That is a narrow picture of what a server can send. The line-count check in News is probably a comparison against four, but the tests only show what happens one short of it. One or two lines, or a fifth line appended by mistake, are equally likely from a hand-edited text file on a server. If the check were ever loosened to "at least three" or "at least four", the current test would still pass while a five-line file would start filling the banner from the wrong lines. The test name already says "wrong number", not "too few", so I want it to cover both sides.

The cheapest way to widen it is to turn the fact into a theory with `InlineData` for one, two, three and five lines. The body of the test stays the same, and the three-line string it serves today remains one of the data rows, so no existing check is lost. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I could instead write four separate facts, but they would differ only in the served text, and the file's style favours short tests over copies. The five-line row appends a second URL, "http://news.example/extra", after the number. If News ever read past the fourth line, or read the last line as the URL, the test would catch it.

The malformed-lines test also never looks at the notice. If News parsed the number before checking the line count, a short file could still raise `newItemNotification`. I add `Assert.False(news.newItemNotification.enabled)` after the existing checks. Because `StartNews` switches the notice off after activation, this assertion only fails if the bad info actually turned it on.

The seen number has an edge that no test covers. `NewsAlreadySeenRaisesNoNotice` stores 3 and serves 3. `FourLinesFillTheBannerAndRaiseTheNewItemNotice` stores 6 and serves 7, and the notice comes on. Nothing checks a stored number above the served one, as happens when the server rolls its news back. The comparison in News is probably "served greater than stored". If it were ever written as "not equal", a stored 8 against a served 7 would light the notice for old news. The new test stores 8, serves 7, waits for the header to read "Header", and asserts the notice is off. I deliberately do not assert what ends up stored in "lastNewsSeen" afterwards. The tests pin down no behaviour there today, and the task is about the notice.

A missing info file is the next gap. `AMissingBannerPictureShowsNetworkError` relies on the server answering an unserved path with 404, but only for the picture. When nothing at all is served, the info request itself fails. I do not know for certain what News puts in the header in that case; it may well be "Network Error", as for the picture. So the new test waits a fixed `Frames(50)` instead of waiting on header text. It then asserts what matters for safety: the notice is off, a click logs "URL hasnt been loaded!", and `Engine.openedURLs` is empty. `using (new LocalServer())` without any `With` call keeps the server lifetime the same as in the other tests.

The last gap is timing. All the click tests wait with `Until` for the header or the log message before calling `BannerClick`. A player can tap the tab as soon as the scene shows, before the download lands. In the new test, `BannerClick` is called right after `StartNews` returns, before any frame has been stepped. It should log "URL hasnt been loaded!" and open nothing. After `Until(() => news.headerText.text == "Header")`, the same click should open "http://news.example/early". The second half matters because it shows that the early click did not leave News stuck in a state where the URL is never taken up. The test runs on the default iPhone platform, so no modal dialog is expected; the dialog belongs only to the standalone test.

Here is what the inputs give. Today the served text "Header\nBody\nhttp://news.example/" is the only malformed case. The test waits for "bad number of lines", finds the header "", logs the URL message and opens nothing. Under the theory, that same row gives the same results, plus the notice being off. The new row "Header\nBody\nhttp://news.example/\n1\nhttp://news.example/extra" is expected to take the same path, so the header stays "" and `Engine.openedURLs` stays empty. For the seen number, the stored 8 and served 7 are expected to leave `newItemNotification.enabled` false. Under the current comparison, a stored 6 and served 7 turns it true, as the first test already shows.

The theory's rows share one risk. `Until` waits for "bad number of lines". If News accepted five lines, that row would not fail cleanly on an assertion but would run until `Until` gives up. That is still a failure pointing at the right row, and it is the behaviour I want to forbid. I leave out an empty file and a trailing newline. How News splits those, and whether an empty download counts as a network error, is not something the existing tests establish. A test for them would pin down a guess rather than a requirement.

Some comments have to move with the tests. The comment inside the line-count test speaks only of three lines and becomes false under the theory, so it now names one, two and three lines as short and five as one too many. It also mentions the notice. The file's opening comment describes only what the tests check on good input, so it gains a sentence saying that malformed, missing and late info are covered too, and must leave no notice and no link.

None of this touches `StartNews`, the served paths or the constants, so every existing test runs exactly as before. The new tests use only what the file already calls: `LocalServer.With`, `CaptureOutput`, `Until`, `Frames`, `PlayerPrefs.SetInt`, `BannerClick` and `Engine.openedURLs`. They add no helper.

@@ -4,6 +4,8 @@
  * and the banner's slide. StartNews builds the component inactive, wires its fields and activates
  * it; tests then step frames with Until until the download lands. The platform and screen size
  * choose which bannerinfo file is fetched, so each test serves the name its setup asks for.
+ * Malformed, missing and late info are driven too: none of them may raise the notice or leave a
+ * link that a click would open.
  */
 using System.IO;
 using UnityEngine;
@@ -89,6 +91,24 @@
 	}
 
 	[Fact]
+	public void AClickBeforeTheInfoArrivesOpensNothing()
+	{
+		// The click lands in the same frame News is activated, before its info download can
+		// finish, so there is no URL yet; once the info has landed the same click opens it.
+		using (new LocalServer().With(Banner + "bannerinfoIPHONE.txt", "Header\nBody\nhttp://news.example/early\n1"))
+		{
+			StringWriter log = CaptureOutput();
+			News news = StartNews();
+			news.BannerClick();
+			Assert.Contains("URL hasnt been loaded!", log.ToString());
+			Assert.Empty(Engine.openedURLs);
+			Until(() => news.headerText.text == "Header");
+			news.BannerClick();
+			Assert.Equal(new[] { "http://news.example/early" }, Engine.openedURLs);
+		}
+	}
+
+	[Fact]
 	public void NewsAlreadySeenRaisesNoNotice()
 	{
 		using (new LocalServer().With(Banner + "bannerinfoIPHONE.txt", "Header\nBody\nhttp://news.example/\n3"))
@@ -101,11 +121,29 @@
 	}
 
 	[Fact]
-	public void AWrongNumberOfLinesLeavesTheBannerEmpty()
+	public void NewsOlderThanTheLastSeenRaisesNoNotice()
 	{
-		// Only three lines are served, one short of the four the other tests use, so the header
-		// stays empty and no URL is kept.
-		using (new LocalServer().With(Banner + "bannerinfoIPHONE.txt", "Header\nBody\nhttp://news.example/"))
+		// A stored seen number above the served one, as after the server rolls its news back,
+		// must not count as new news.
+		using (new LocalServer().With(Banner + "bannerinfoIPHONE.txt", "Header\nBody\nhttp://news.example/\n7"))
+		{
+			PlayerPrefs.SetInt("lastNewsSeen", 8);
+			News news = StartNews();
+			Until(() => news.headerText.text == "Header");
+			Assert.False(news.newItemNotification.enabled);
+		}
+	}
+
+	[Theory]
+	[InlineData("Header")]
+	[InlineData("Header\nBody")]
+	[InlineData("Header\nBody\nhttp://news.example/")]
+	[InlineData("Header\nBody\nhttp://news.example/\n1\nhttp://news.example/extra")]
+	public void AWrongNumberOfLinesLeavesTheBannerEmpty(string info)
+	{
+		// One, two and three lines fall short of the four the other tests use, and five lines are
+		// one too many; either way the header stays empty, no URL is kept and no notice is raised.
+		using (new LocalServer().With(Banner + "bannerinfoIPHONE.txt", info))
 		{
 			StringWriter log = CaptureOutput();
 			News news = StartNews();
@@ -114,6 +152,7 @@
 			news.BannerClick();
 			Assert.Contains("URL hasnt been loaded!", log.ToString());
 			Assert.Empty(Engine.openedURLs);
+			Assert.False(news.newItemNotification.enabled);
 		}
 	}
 
@@ -130,4 +169,21 @@
 			Assert.False(news.bannerPlane.renderer.enabled);
 		}
 	}
+
+	[Fact]
+	public void AMissingInfoFileLeavesTheBannerWithoutALink()
+	{
+		// Nothing is served, so the server answers the info path with 404 and News has no lines to
+		// read at all.
+		using (new LocalServer())
+		{
+			StringWriter log = CaptureOutput();
+			News news = StartNews();
+			Frames(50);
+			Assert.False(news.newItemNotification.enabled);
+			news.BannerClick();
+			Assert.Contains("URL hasnt been loaded!", log.ToString());
+			Assert.Empty(Engine.openedURLs);
+		}
+	}
 }
